When a line of a downloaded report file cannot be processed, the saved error log always gives row index 0, and a line that fails while it is being parsed is logged with no row data at all. Whoever has to correct the report is left searching the whole file. For files read line by line, each saved error should carry the position of the row that raised it, counted from 1, and a line that fails in parsing should also keep its field contents. Errors that belong to no known row keep index 0, and error counts and messages stay the same.

The log entry built for an error has two members meant to locate the trouble, RowIndex and RowData. RowIndex is set to the literal 0 every time. RowData comes from the first InputRow passed along with the exception, through GetRawData(), so it exists only when there is such a row. A person reading the log therefore learns which file failed and why, but never where.

The worst case is a line that fails in parsing. In the reading loop the catch block calls AppendError(e, result), and the comment there says it plainly: if ReadNextLine threw, result is still null. The error is then saved without row data and with index 0. That is exactly the error for which the input line matters most, because no row was built from it and nothing else records what it contained.

The information is at hand at that moment. The loop advances the reader one line per turn, so a simple counter gives the position, and in the catch block the reader still stands on the failing line, so its fields can still be read. Neither needs anything from the converters.

The second group of errors arises later. I know that the steps after reading call AppendError(ex, new[] { parsed }) with the row they were working on, and that the worker calls AppendError(e, null) for failures of the file as a whole. Both calls must keep compiling and meaning what they mean, so the public signature stays. What is missing is a way to get from a row back to its position.

The plainest answer would be a field holding the current position, which AppendError would read. I reject it because it is right only while every later step handles a row before the next one is read. If a step buffers rows or works on several at once, the log would name the wrong row, which is worse than naming none. It would also put a row number on file-level errors that pass null.

Putting the position on InputRow itself would be natural too, but that type belongs to every converter, and the need here is only for this class to remember what it handed out. So I keep the association here, in a ConditionalWeakTable keyed by the row. It compares keys by reference, so two rows with equal contents stay apart, and it does not keep a row alive once the rest of the program is done with it. An ordinary dictionary would hold every row of a large file until the InputFileInfo goes away. The table is also safe to read from other threads while the loop writes to it.

All rows expanded from one line get the same position, since they share a source line. Before each entry is stored any older one for the same instance is removed, because Add throws on a duplicate key and a converter may conceivably return an instance twice. A null element inside a returned list is passed over when positions are stored and still yielded, as happens today.

Take a file whose third row has the fields "A12", "x7" and an empty cell, and suppose ReadNextLine throws a FormatException on it. At present the saved entry has RowIndex 0 and RowData null. With the new code RowIndex is 3 and RowData is "A12" and "x7" joined by a tab, the trailing empty cell being dropped. Message is the full exception text in both cases, and the line still yields nothing.

Now take a fifth row that parses well but is refused by a later check with an ApplicationException. Today the entry has RowIndex 0 and whatever GetRawData() returns. Afterwards RowIndex is 5 and RowData is unchanged, because the row's own raw data is preferred and the reader is consulted only when there is none. If row 9 then raises the same message, no second entry is saved, but the error is counted as before, so the saved position is that of the first row to raise the message.

Reading the fields must not make matters worse. The failing line may be one whose field cannot be read at all, and an exception from inside the catch block would end the whole enumeration where today only one line is lost. Each field is therefore read under its own guard, and an unreadable one becomes a short marker while the others are kept. Values are formatted with the invariant culture so the text does not vary by server. The text is built only when an entry is really saved, so a file with the same fault on every line does not pay for it each time.

The number needs an exact meaning. It is the position among the rows the reader delivers, starting at 1, and not necessarily the line number an editor shows, since a reader may consume a header first. I state that in the comment on the field. If some converter advances the reader itself inside ReadNextLine, the count would lag behind; that still has to be checked, though the saved field contents would help there too.

Zero keeps its present value and gains a definite meaning: position unknown. It applies to errors passed with null, and to rows that did not come out of the reading loop, such as those a converter produces from the whole file at once. I do not number these by order of delivery, because a converter may skip or unfold parts of a sheet and the number would look precise while pointing elsewhere. If a later step replaces a row with a copy, the copy is likewise unknown; the trimming step probably works on the same instance, but this deserves a look.

Two things outside this class need a check before release. RowIndex accepts 0 now and is probably a plain integer, and the storage for RowData probably takes text as long as a wide line, since raw rows already go there. Any screen that shows the row index will start to show real numbers, which is the purpose.

Tests should pin four cases: a parse failure on a later row saves that row's position and its fields; an error reported with a yielded row saves that row's position even after further rows have been read; AppendError(e, null) still saves index 0 and null data; and a repeated message saves one entry with the first position while the count in ThrowIfAnyError rises for each. The second is the most valuable, since it separates the chosen design from a shared current position.

@@ -11,8 +11,10 @@
 using System.Collections.Generic;
 using System.Configuration.Provider;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Welvolor.SalesDataProcessor.Domain;
 using Welvolor.SalesDataProcessor.Providers.Providers.InputFileProviders;
 using Welvolor.SalesDataProcessor.Providers.Utils;
@@ -37,6 +39,23 @@
         /// </summary>
         private          int    _errorCount;
         private readonly List<string> _errors = new List<string>();
+
+        /// <summary>
+        /// Saved with errors that cannot be tied to a row delivered by the data reader.
+        /// </summary>
+        private const int UnknownRowIndex = 0;
+
+        /// <summary>
+        /// Stands in the saved raw data for a field that the reader fails to return.
+        /// </summary>
+        private const string UnreadableField = "<unreadable>";
+
+        /// <summary>
+        /// Position of every row handed out by ReadByReader, counted from 1 over the rows the data
+        /// reader delivers, so a header consumed by the reader is not counted. Rows are compared by
+        /// reference and held weakly, so a large file does not stay in memory because of this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<InputRow, object> _rowIndexes = new ConditionalWeakTable<InputRow, object>();
 
         public ReportFile ReportFile { get; }
 
@@ -157,8 +176,12 @@
             {
                 //read content
                 if (!reader.HasRows) yield break;
+                int rowIndex = 0;
                 while (reader.Read())
                 {
+                    // Skipped and failing lines are counted too, so the position always matches
+                    // the file and not the number of rows produced so far.
+                    rowIndex++;
                     List<InputRow> result = null;
                     try
                     {
@@ -176,25 +199,91 @@
                     catch (Exception e)
                     {
                         // If ReadNextLine threw, result is still null here, so the error is saved
-                        // without row data and the line produces nothing. The yield sits outside
-                        // the try because C# forbids yield return inside a try that has a catch.
-                        AppendError(e, result);
+                        // with the fields of the line the reader stands on, and the line produces
+                        // nothing. The yield sits outside the try because C# forbids yield return
+                        // inside a try that has a catch.
+                        SaveError(e, result?.FirstOrDefault(), rowIndex, reader);
                     }
 
                     if (result != null)
                         foreach (var inputRow in result)
+                        {
+                            SetRowIndex(inputRow, rowIndex);
                             yield return inputRow;
-                }
-            }
+                        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the position of a row; several rows expanded from one line share it. An older
+        /// entry is removed first because Add throws when the same instance is stored twice.
+        /// </summary>
+        private void SetRowIndex(InputRow row, int rowIndex)
+        {
+            if (row == null) return;
+
+            _rowIndexes.Remove(row);
+            _rowIndexes.Add(row, rowIndex);
+        }
+
+        /// <summary>
+        /// Gives UnknownRowIndex for a missing row and for rows that did not come from ReadByReader,
+        /// such as those of a converter that reads the whole file itself.
+        /// </summary>
+        private int FindRowIndex(InputRow row)
+        {
+            if (row == null) return UnknownRowIndex;
+
+            return _rowIndexes.TryGetValue(row, out object rowIndex) ? (int)rowIndex : UnknownRowIndex;
+        }
+
+        /// <summary>
+        /// Joins the fields of the reader's current line with tabs, without the empty fields at its
+        /// end. Returns null when there is no reader or the line has no content.
+        /// </summary>
+        private static string ReadRawLine(DbDataReader reader)
+        {
+            if (reader == null) return null;
+
+            var fields = new List<string>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                try
+                {
+                    fields.Add(Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture));
+                }
+                catch (Exception)
+                {
+                    // This runs while another error is being saved. A broken field must neither
+                    // hide that error nor stop the reading of the remaining lines.
+                    fields.Add(UnreadableField);
+                }
+            }
+
+            string rawLine = string.Join("\t", fields).TrimEnd('\t');
+            return rawLine.Length == 0 ? null : rawLine;
+        }
+
+        /// <summary>
+        /// Reports an error for the first of the given rows, together with the position of that row
+        /// when it is known. Pass null for an error that concerns the file as a whole.
+        /// </summary>
+        public void AppendError(Exception e, IEnumerable<InputRow> line)
+        {
+            InputRow row = line?.FirstOrDefault();
+            SaveError(e, row, FindRowIndex(row), null);
         }
 
         /// <summary>
         /// ApplicationException and ProviderException keep just their message, and other exceptions
         /// log their full text. A message already seen is not saved again but is still counted: the
         /// same message raised three times gives one ParseDataLog and an error count of 3. Only the
-        /// first error of the instance is written as a warning.
-        /// </summary>
-        public void AppendError(Exception e, IEnumerable<InputRow> line)
+        /// first error of the instance is written as a warning. The ParseDataLog carries the
+        /// position of the row that raised the message first; its data comes from the row itself,
+        /// or from the reader's current line when no row could be built.
+        /// </summary>
+        private void SaveError(Exception e, InputRow row, int rowIndex, DbDataReader reader)
         {
             string message = e is ApplicationException or ProviderException ? e.Message : e.ToString();
             if (!_errors.Contains(message))
@@ -204,8 +293,8 @@
                     Message = message,
                     Created = DateTime.Now,
                     ReportFile = ReportFile,
-                    RowIndex = 0,
-                    RowData = line?.FirstOrDefault()?.GetRawData()
+                    RowIndex = rowIndex,
+                    RowData = row?.GetRawData() ?? ReadRawLine(reader)
                 };
                 if (_errorCount == 0)
                 {
